The requirement popup crashes when a config asks for all four kinds of requirement at once: player level, VIP level, story progress and a currency cost. That count goes to the three-row label group, and filling the fourth row then indexes past the end of that group. The popup should still open in that case. It should show as many rows as the group holds, in the usual order, and still report the correct met and total counts. It should not throw partway through setup and leave a half-built, transparent panel behind.

Init asks GetRequireCount how many requirements the config carries and uses that number to pick a label group. A count of 1 uses requireLabels1_ and a count of 2 uses requireLabels2_. Anything else, including 3, 4 and 0, goes to requireLabels3_. It then walks the four requirement kinds in a fixed order. For each one that is present it writes a localized string into curLabelArray[curActiveIndex], colours it red if unmet, and advances curActiveIndex. The base GetRequireCount tests the same four conditions, so the count can be 4 when limitLevel_, vipLevel_ and storyId_ are all non-zero and moneyType_ is above zero.

The groups are named for one, two and three rows, so requireLabels3_ is almost certainly a three-element array. With four requirements present, the currency block writes to index 3 of that array. In C# this throws IndexOutOfRangeException. The throw comes after the first three rows are written but before RefreshDetail and unlockText_.Refresh run. The panel also began with alpha 0, so what the player gets is an exception in the log and a popup that never becomes usable. Nothing in the group selection or the row writes guards against this. The existing comment even says a count above 3 "also falls to the three-row group", as if that were fine.

Here is a concrete case. limitLevel_ is 10, vipLevel_ 3, storyId_ 5, and there is a money cost. The player is level 12, VIP 1, with story id 7. GetRequireCount returns 4, so requireLabels3_ is chosen. Row 0 gets the level text and counts as met, since 10 is not greater than 12. Row 1 gets the VIP text in red, since 3 is greater than 1. Row 2 gets the story text and counts as met, since 5 is not at or above 7. The currency write then targets index 3 and throws. With the fix, rows 0 to 2 look the same and the currency row is skipped. availCount ends at 3 (level, story, currency), and unlockText_ receives "3" and "4".

I considered a few other ways out. One is a fourth label group, but that needs prefab work and a new public field that every prefab would have to fill. Reordering so the least important requirement drops out would change the fixed order that the rest of the class and its comments promise. Merging two requirements into one label would change the localized text, which comes from keys like dialog_require_currency that probably assume one value pair each. The smallest honest fix is to keep choosing the group exactly as today, write a row only when the group actually has that row, and keep counting every requirement so the met-over-total report stays truthful.

To do that cleanly, I put the write and the red colouring into one protected helper, SetRequireRow. It takes the array, the index, the finished text and whether the requirement is met. If the index is past the end of the array it returns without touching anything. Otherwise it sets the text and, for an unmet requirement, the red colour. The four blocks in Init each pass a met flag with the formatted string to the helper, bump availCount when met, and advance curActiveIndex as before. That removes three copies of the same index-then-colour pattern, and the bounds rule lives in one place instead of being sprinkled through Init.

The met conditions have to come through unchanged. The level row used to turn red when limitLevel_ > GetLevel(), so its met flag is limitLevel_ <= GetLevel(). The worked example in the comment still holds: limit 10 with level 10 is met. VIP works the same way with vipLevel_ <= GetVipLevel(). The story row turned red when storyId_ >= GetStoryId(), so met is storyId_ < GetStoryId(). That keeps the documented behaviour that storyId_ 5 with player story 5 stays red and with 6 counts. The currency row passes true, matching the comment that it is never compared with the player's funds. It is still written with string.Format on the type name and the amount.

The helper is protected rather than private on purpose. IconDetailPanel derives from this class, overrides GetRequireCount to add one more requirement, and overrides RefreshDetail to fill that extra row. Its override probably writes labelArray[curIndex] directly. When the base count is already 3, its own count becomes 4 and it would run into the same overflow. It still needs checking, but with the helper available the subclass can switch to it without copying the bounds test. I am not changing the subclass here. The base class now at least stops throwing on its own rows.

RefreshDetail still receives curActiveIndex, which is the number of present base requirements and the index of the next row. For every config that worked before, the value is identical, because curActiveIndex advances in exactly the same places. In the overflow case it can now exceed labelArray.Length. Before, that case never reached RefreshDetail at all because of the throw. The comment above that call says it passes "the number of filled rows". That is no longer exact once rows can be skipped, so I reword it to say it is the number of present requirements, which is the next row index and may exceed the array length.

Two other comments become false. The class header says Init writes one row per present requirement, but now it writes rows only while the chosen group has room and counts the rest. The comment on the group selection needs one clause saying that requirements beyond the three-row group's last row are counted but not drawn. The comment on GetRequireCount, that it must match Init's four conditions, is still true and stays as is.

There are some edge cases. A count of 0 still selects the three-row group and writes nothing. That behaviour is unchanged and outside this fix, and unlockText_ still receives "0" and "0". A count of 1, 2 or 3 never trips the bounds check, because a base GetRequireCount of N means exactly N rows are written into an N-row group. A subclass that returns a smaller count than the base conditions would now get skipped rows instead of an exception, which is the gentler failure. The helper does not reset the colour of a met row to white. Each popup is a fresh clone from Create, so its labels start with the prefab colour, exactly as they do today.

Strings are still fetched and formatted even for a row that ends up skipped. That costs a couple of lookups, and it keeps each block a straight line, which matters more than the small saving from a check before formatting. The order of calls to LanguageManager, PlayerInfo and GlobalConfig within each block is also unchanged, so nothing that depends on those calls notices a difference.

Nothing outside the class changes. Create still instantiates the prefab and calls Init. NextFrame, PlayAnimation and OnClick, with their 0.3 second fades, are untouched. unlockText_.Refresh still receives availCount and requireCount as strings. The public fields and the virtual signatures IconDetailPanel overrides keep their names and parameters.

For tests, I would build a config with all four requirements and a player state like the example above. The test should check that Init returns without throwing and that requireLabels3Obj_ is the active group. It should check that the three labels hold the level, VIP and story texts, with only the VIP one red, and that unlockText_ is refreshed with "3" and "4". Separate cases should pin the boundaries. Level equal to the limit counts as met. Story id equal to the player's story is red, and one below it counts. A two-requirement config still lands in requireLabels2_ with rows 0 and 1 filled.

@@ -2,8 +2,9 @@
  * Builds a popup that lists the unlock requirements held in a RequireConfig: player level, VIP
  * level, story progress and a currency cost. Init picks the one-, two- or three-row label group by
  * the number of requirements. It writes one localized row per present requirement in that fixed
- * order, colours unmet level, VIP or story rows red, and reports met and total counts to
- * unlockText_. The panel starts transparent; NextFrame fades it in a frame later, and OnClick
+ * order while the chosen group still has rows, colours unmet level, VIP or story rows red, and
+ * reports met and total counts, including requirements that did not fit, to unlockText_. The
+ * panel starts transparent; NextFrame fades it in a frame later, and OnClick
  * fades it out and then calls End. Subclasses may override GetRequireCount and RefreshDetail to
  * change the count or fill more rows.
  */
@@ -62,7 +63,8 @@
         requireLabelsObj_.SetActive(false);
         requireLabels2Obj_.SetActive(false);
         requireLabels3Obj_.SetActive(false);
-        // A count of 0 or above 3 also falls to the three-row group. Example: limitLevel_ 10 plus
+        // A count of 0 or above 3 also falls to the three-row group; requirements beyond its last
+        // row are still counted but not drawn. Example: limitLevel_ 10 plus
         // a money cost gives count 2, so requireLabels2_ is used with the level in row 0 and the
         // currency in row 1.
         if (requireCount == 1)
@@ -89,14 +91,11 @@
         if (requireConfig_.limitLevel_ != 0)
         {
             detailContent = LanguageManager.GetInstance().GetText("dialog_require_level");
-            curLabelArray[curActiveIndex].text = string.Format(detailContent, requireConfig_.limitLevel_);
             // Met when the player's level is at least the required one; for example, limit 10 with
             // player level 10 counts as met.
-            if (requireConfig_.limitLevel_ > PlayerInfo.GetInstance().GetLevel())
-            {
-                curLabelArray[curActiveIndex].color = Color.red;
-            }
-            else
+            bool levelMet = requireConfig_.limitLevel_ <= PlayerInfo.GetInstance().GetLevel();
+            SetRequireRow(curLabelArray, curActiveIndex, string.Format(detailContent, requireConfig_.limitLevel_), levelMet);
+            if (levelMet)
             {
                 availCount ++;
             }
@@ -105,12 +104,9 @@
         if (requireConfig_.vipLevel_ != 0)
         {
             detailContent = LanguageManager.GetInstance().GetText("dialog_require_vipLevel");
-            curLabelArray[curActiveIndex].text = string.Format(detailContent, requireConfig_.vipLevel_);
-            if (requireConfig_.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel())
-            {
-                curLabelArray[curActiveIndex].color = Color.red;
-            }
-            else
+            bool vipMet = requireConfig_.vipLevel_ <= PlayerInfo.GetInstance().GetVipLevel();
+            SetRequireRow(curLabelArray, curActiveIndex, string.Format(detailContent, requireConfig_.vipLevel_), vipMet);
+            if (vipMet)
             {
                 availCount ++;
             }
@@ -125,14 +121,11 @@
             int chapterId = GlobalConfig.CalChapterId(requireConfig_.storyId_);
             string chapterName = LanguageManager.GetInstance().GetText(GlobalConfig.GetChapterName(chapterId));
             string storyName = LanguageManager.GetInstance().GetText(GlobalConfig.GetStoryName(requireConfig_.storyId_));
-            curLabelArray[curActiveIndex].text = string.Format(detailContent, chapterName, storyName);
             // Met only when the player's story id is strictly past the required one: storyId_ 5
             // with player story 5 stays red, with 6 it counts.
-            if (requireConfig_.storyId_ >= PlayerInfo.GetInstance().GetStoryId())
-            {
-                curLabelArray[curActiveIndex].color = Color.red;
-            }
-            else
+            bool storyMet = requireConfig_.storyId_ < PlayerInfo.GetInstance().GetStoryId();
+            SetRequireRow(curLabelArray, curActiveIndex, string.Format(detailContent, chapterName, storyName), storyMet);
+            if (storyMet)
             {
                 availCount ++;
             }
@@ -144,12 +137,13 @@
         {
             detailContent = LanguageManager.GetInstance().GetText("dialog_require_currency");
             string moneyTypeName = MoneyTypeHelper.GetMoneyTypeName(requireConfig_.moneyType_);
-            curLabelArray[curActiveIndex].text = string.Format(detailContent, moneyTypeName, requireConfig_.moneyCount_.ToString());
+            SetRequireRow(curLabelArray, curActiveIndex, string.Format(detailContent, moneyTypeName, requireConfig_.moneyCount_.ToString()), true);
             curActiveIndex ++;
             availCount ++;
         }
-        // Passes the number of filled rows and the array to the subclass hook; the base version
-        // does nothing.
+        // Passes the number of present requirements, which is the next row index and can exceed
+        // labelArray.Length when the group overflowed, and the array to the subclass hook; the
+        // base version does nothing.
         RefreshDetail(curActiveIndex, curLabelArray);
         // Reports met and total counts as strings, e.g. "2" and "3".
         unlockText_.Refresh(availCount.ToString(), requireCount.ToString());
@@ -171,6 +165,24 @@
     {
     }
 
+    /// <summary>
+    /// Writes one requirement row when the label group has a row at index and colours it red when
+    /// the requirement is unmet. Rows past the end of the group are skipped, so a config with more
+    /// requirements than the largest group does not throw; callers still count those requirements.
+    /// </summary>
+    protected void SetRequireRow(UILabel[] labelArray, int index, string text, bool met)
+    {
+        if (index >= labelArray.Length)
+        {
+            return;
+        }
+        labelArray[index].text = text;
+        if (!met)
+        {
+            labelArray[index].color = Color.red;
+        }
+    }
+
     public void OnClick()
     {
         // The panel stays visible during the 0.3 s fade and End runs only from the tween's
